League match notifications that arrive before the panel's match items have been built are lost, except the most recent one. The first time the panel opens, only one match is drawn. Every match announced before that point should appear, so players don't miss available league matches.

OnNotifyMatchInfoChanged looks up an item for the id it receives and stores the id in currentMatchID. The items exist only once DelayInit has built mMatches, and mIsInitFinshed stays false until then. A notification that arrives earlier has no item to draw into, so all that survives of it is currentMatchID, which the next notification overwrites. When DelayInit finishes, it reads that single value and looks up one item.

Take ids 50 and then 51 arriving before the items are built. At present currentMatchID ends at 51, DelayInit looks up an item for 51 only, and 50 is never drawn unless it is announced again. With the early ids remembered, the list holds 50 and 51, DelayInit draws both in that order, and then it refreshes 51 as the current match. If only 51 arrives early, it is drawn once from the list and once more as the current match, which should be harmless because both passes make the same two calls.

I keep the ids in arrival order and draw them through the same lookup that live notifications use, so each match should get the slot it would have had if the items had already existed. Building the items sooner would also close the gap, but the coroutine probably waits so that the item objects are ready, and I don't want to disturb that. Calling the notification handler again for each stored id would overwrite currentMatchID, which other code may have set in the meantime, so I draw the items directly instead.

A repeated early id is stored once, and ids of 0 or less are still ignored. The flag is set before the stored ids are drawn, so nothing can join the list during that loop, and the list is emptied afterwards. A test should pin down two early ids both being drawn, a duplicate being stored once, and currentMatchID still holding the last id. It should also check that a notification after initialisation leaves the list empty.

@@ -10,6 +10,7 @@
 using PlayerUIManager;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using selneRo.GameLogic.GameStrategy;
@@ -51,6 +52,11 @@
 	/// </summary>
 	private bool mIsInitFinshed;
 
+	/// <summary>
+	/// Match ids notified before mMatches was built, in arrival order; DelayInit draws them.
+	/// </summary>
+	private readonly List<int> mPendingMatchIds = new List<int>();
+
 	public LeaguePanel leaguePanel
 	{
 		get
@@ -182,6 +188,19 @@
 			}
 		}
 		this.mIsInitFinshed = true;
+		// Matches notified before the items existed are drawn in arrival order, so each takes the
+		// item it would have taken live; the current match is refreshed last.
+		for (int i = 0; i < this.mPendingMatchIds.Count; i++)
+		{
+			int pendingId = this.mPendingMatchIds[i];
+			LeagueMatchItem pendingItem = this.GetMatchItemByMatchID(pendingId);
+			if (pendingItem != null)
+			{
+				pendingItem.ShowMatchInfo(pendingId);
+				pendingItem.ShowInitState();
+			}
+		}
+		this.mPendingMatchIds.Clear();
 		int matchId = TSingleton<LeagueSystem>.GetInstance().matchMgr.currentMatchID;
 		LeagueMatchItem item = this.GetMatchItemByMatchID(matchId);
 		if (item != null)
@@ -322,6 +341,11 @@
 		// Ids of 0 or less are ignored; currentMatchID is updated even when no item matches.
 		if (matchId > 0)
 		{
+			// There is no item to draw into yet, so the id is kept for DelayInit.
+			if (!this.mIsInitFinshed && !this.mPendingMatchIds.Contains(matchId))
+			{
+				this.mPendingMatchIds.Add(matchId);
+			}
 			LeagueMatchItem matchItemByMatchID = this.GetMatchItemByMatchID(matchId);
 			TSingleton<LeagueSystem>.GetInstance().matchMgr.currentMatchID = matchId;
 			if (matchItemByMatchID != null)
